The list scroller test checks only one tap and one drag against the tap count. Nothing shows that a press which wobbles less than the move threshold still counts as a tap. Nothing shows that longer drags, a fling or a programmatic scroll leave later taps working.

The scroller test taps the entry once and expects a count of 1. It then drags left by 100 pixels and checks that the content sits at -100 and that the count is still 1. After that it only tracks the content position. The next drag clamps to -200, then comes the fling, and `ScrollToShow` settles the content at -150. The scroller is configured with `m_moveThreshold` of 10, and the test name promises that taps get through. Yet no step shows what the threshold is for. A press that drifts a few pixels is the most common real tap, and if the scroller started scrolling on any movement, every case here would still pass. The later steps also never recheck the count, so a drag or fling that wrongly fires the entry would go unnoticed. So would a scroller that stays stuck in a dragging state after `ScrollToShow`.

I am keeping the existing sequence and adding checks inside it, rather than writing a separate test. The later steps rely on the content position left by earlier ones, so interleaving keeps every expected value easy to derive. Drag distance maps one to one onto content position: a 100 pixel drag gives -100. So a 5 pixel wobble from x 512 to 507 should leave the content at -100 and raise the count to 2. With a threshold of 10, that wobble must not start a scroll.

The second drag, from 512 to 212, clamps at -200 and must leave the count at 2. The fling must also leave it at 2. At the end, once `ScrollToShow` settles at -150, a plain click on the entry should raise the count to 3 and leave the content at -150. That shows the scroller has left its drag state and does not nudge the content on a tap.

I am not tightening the fling bound to the `m_maximum` of 0. The existing check deliberately allows up to 300 of travel, and I would need to confirm how the fling treats the upper bound first. No other test touches the scroller, so only this method changes.

@@ -186,9 +186,16 @@
 		Assert.Equal(1, entry.Count);
 
 		Player.Press(512, 84);
+		Player.Move(507, 84);
+		Player.Release(507, 84);
+		Assert.Equal(-100, content.localPosition.x, 3);
+		Assert.Equal(2, entry.Count);
+
+		Player.Press(512, 84);
 		Player.Move(212, 84);
 		Player.Release(212, 84);
 		Assert.Equal(-200, content.localPosition.x, 3);
+		Assert.Equal(2, entry.Count);
 
 		Player.Press(512, 84);
 		Player.Move(562, 84);
@@ -199,9 +206,13 @@
 		Player.Run(1);
 		Assert.True(step > 20 && content.localPosition.x - flung > step);
 		Assert.True(content.localPosition.x - flung < 300);
+		Assert.Equal(2, entry.Count);
 
 		scroller.ScrollToShow(new Vector3(150, 0, 0));
 		Player.Run(0.5f);
+		Assert.Equal(-150, content.localPosition.x, 0);
+		Click(entry);
+		Assert.Equal(3, entry.Count);
 		Assert.Equal(-150, content.localPosition.x, 0);
 	}
 
